The three calculations in RectangularOrificeElement each spell out their own checks that the opening width and height are greater than zero, so each rule and its message lookup is written out twice. If one copy is changed and the other missed, the same bad opening would be treated differently depending on which quantity is being solved for. State each rule once and have every calculation rely on it. The methods should also return their simple quotient or product without extra steps. Results, exception type, messages, and the order of the checks must stay exactly as they are for callers.

The class solves one relation, area equals width times height, in three directions. CalculateOpeningWidth rejects a height that is zero or negative, CalculateOpeningHeight rejects a width that is zero or negative, and CalculateFlowArea rejects both. Each rejection is written out in full, so the height rule with its fmOpeningHeightMustBeGreaterThanZero lookup appears twice, and so does the width rule with fmOpeningWidthMustBeGreaterThanZero.

Nothing is wrong with the results today. The weakness is that there are two rules but four copies, and nothing ties a copy to its twin. If someone tightens the height limit in CalculateFlowArea and overlooks CalculateOpeningWidth, the two methods disagree about what a valid opening is. The repetition also hides how little each method does: CalculateFlowArea spends eight lines on guards before a single multiplication.

I want one private method per dimension, CheckOpeningWidth and CheckOpeningHeight, each holding the comparison and the message key for that dimension. The calculations then call the check they need by name. They can be static because they use only their argument and TextManager.Current, which is already reached through the type. Keeping them private leaves the public surface of the class as it is.

The obvious alternative is a single check that takes a value and a message key. It would remove the repeated if statement, but the key strings would still be written at every call, twice each, and a call could pair a width with the height message without the compiler noticing. Two small methods repeat the shape of one if statement, which is a fair price for keeping each rule together with its text. I also considered routing both divisions through one shared routine, since width and height are interchangeable there, but the two need different messages, and one division is not worth a parameter to choose between them.

While I am in these methods, the local variables go too. Each one holds the result only to return it on the next line, and its name repeats what the method name and the returns documentation already say. Returning the expression directly leaves a check, a comment where there is one, and the arithmetic. The remark about width and height being interchangeable stays true and stays above the division, and the 2 ft by 0.5 ft example stays above the product.

Ordinary values come out the same. CalculateOpeningWidth with an area of 1 and a height of 0.5 passes the guard and returns 2 now, and it passes CheckOpeningHeight and returns 2 afterwards. CalculateFlowArea with 2 and 0.5 gives 1 both ways. With an area of 3 and a height of 0, CalculateOpeningWidth throws an Exception with the height message before dividing, and it still does so when the throw sits in the check.

The case that needs care is CalculateFlowArea when both arguments are bad. For a width of 0 and a height of -1 the present code tests the width first, so the caller gets the width message. I therefore call CheckOpeningWidth before CheckOpeningHeight. The comparison also has to remain "<= 0" and not be turned round into a negated "> 0": NaN is not less than or equal to zero, so it passes the guards today and flows into the arithmetic, whereas the negated form would start throwing. The message lookup stays inside the if, so valid input still never touches TextManager.

The rating and worksheet elements for rectangular orifices call all three of these methods, and they also call a CalculateFlowArea with five arguments, which probably comes from the base class. Names, parameters and return types do not change, so those calls bind as before. The only difference anyone could observe is one more frame in the stack trace of a thrown exception, and I doubt that anything depends on it.

Tests should pin down the behaviour around the checks more than the arithmetic. I would cover zero and a negative value for each dimension in each method that takes it, comparing the message with the TextManager text for the matching key, and add the case with both arguments invalid to fix the order. One valid triple such as 2, 0.5 and 1, run through all three methods, is enough to show that they still agree with one another.

@@ -14,6 +14,30 @@
         }
 
         /// <summary>
+        /// Throws if the opening width, w, is not a usable dimension.
+        /// </summary>
+        /// <param name="openingWidth">Opening width, w, in ft</param>
+        private static void CheckOpeningWidth( double openingWidth )
+        {
+            if (openingWidth <= 0)
+            {
+                throw new Exception(TextManager.Current["fmOpeningWidthMustBeGreaterThanZero"]);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the opening height, H, is not a usable dimension.
+        /// </summary>
+        /// <param name="openingHeight">Opening height, H, in ft</param>
+        private static void CheckOpeningHeight( double openingHeight )
+        {
+            if (openingHeight <= 0)
+            {
+                throw new Exception(TextManager.Current["fmOpeningHeightMustBeGreaterThanZero"]);
+            }
+        }
+
+        /// <summary>
         /// Calculate opening width, w, in ft.
         /// </summary>
         /// <param name="flowArea">Flow Area, A, in sq ft</param>
@@ -21,15 +45,11 @@
         /// <returns>Opening width, w, in ft</returns>      
         public double CalculateOpeningWidth( double flowArea, double openingHeight )
         {
-            if (openingHeight <= 0)
-            {
-                throw new Exception(TextManager.Current["fmOpeningHeightMustBeGreaterThanZero"]);
-            }
+            CheckOpeningHeight(openingHeight);
 
             // Width and height are interchangeable here: either one is the area divided by the
             // other.
-            double openingWidth = flowArea / openingHeight;
-            return openingWidth;
+            return flowArea / openingHeight;
         }
 
         /// <summary>
@@ -40,13 +60,9 @@
         /// <returns>Opening height, H, in ft</returns>        
         public double CalculateOpeningHeight( double flowArea, double openingWidth )
         {
-            if (openingWidth <= 0)
-            {
-                throw new Exception(TextManager.Current["fmOpeningWidthMustBeGreaterThanZero"]);
-            }
+            CheckOpeningWidth(openingWidth);
 
-            double openingHeight = flowArea / openingWidth;
-            return openingHeight;
+            return flowArea / openingWidth;
         }
 
         /// <summary> 
@@ -57,18 +73,11 @@
         /// <returns>Flow area A, in sq ft</returns>
         public double CalculateFlowArea( double openingWidth, double openingHeight )
         {
-            if (openingWidth <= 0)
-            {
-                throw new Exception(TextManager.Current["fmOpeningWidthMustBeGreaterThanZero"]);
-            }
-            if (openingHeight <= 0)
-            {
-                throw new Exception(TextManager.Current["fmOpeningHeightMustBeGreaterThanZero"]);
-            }
+            CheckOpeningWidth(openingWidth);
+            CheckOpeningHeight(openingHeight);
 
             // For example, a 2 ft by 0.5 ft opening gives an area of 1 sq ft.
-            double flowArea = openingWidth * openingHeight;
-            return flowArea;
+            return openingWidth * openingHeight;
         }
     }
 }
